While one camera shake is running, every other request to shake the camera is thrown away. A strong shake asked for during a weak one never appears, so what the player sees depends on which effect came first.

Shakes from different presets should be able to run together, each for its own length, with their movement and zoom added up. Asking again for a preset that is still running should keep doing nothing, as today. When the last shake ends, the camera must be back at exactly the position and size it had before the first one began.

The present code knows one shake at a time. StartShake opens with a check on isShaking and returns if it is set, whatever index was passed. The chosen preset's curves and scales are then copied into single fields on the component, together with one startTime and one ShakeTime. There is simply nowhere to keep a second shake, so the second request has to be dropped.

The early return is not an oversight, though. Its comment says why it is there: originalPos and originalSize are captured further down, and if a second call captured them in the middle of a shake they would hold shaken values. Any solution has to keep that guarantee while letting the second request through.

A worked example shows the loss. Say the camera rests at x = 5. Preset 0 starts at time 10 and lasts 1 second, and preset 1 is requested at 10.4 and also lasts 1 second. At 10.9 preset 0's animX gives 0.5 with distanceX 2, and preset 1's gives -0.5 with distanceX 0.5. Under the present lines the request at 10.4 returns at once, x is 5 + 1 = 6 at 10.9, and on the first frame after 11 the camera is restored to 5. Preset 1 never shows.

With both running, x at 10.9 is 5 + 1 - 0.25 = 5.75. After 11 only preset 1 contributes, and on the first frame after 11.4 nothing does, so x is 5 again. That is the behaviour I want: each shake keeps its own clock, and the camera shows the sum.

The smallest alternative is to let a new request replace the running one. That keeps the single set of fields, but it only reverses the unfairness: a weak late shake would cut off a strong early one, and the camera would jump when the curves are swapped. A queue is no better, because a shake that plays after its cause is over looks like a mistake. Adding offsets suits this code, since the curves already yield offsets from a resting value.

So I replace the single set of fields with a list of running shakes. Each entry holds its preset, its start time and its duration. The isShaking flag then has no separate meaning: the list being empty says the same thing, and one source of truth cannot fall out of step with another.

Update starts each frame from originalPos.x, originalPos.y and originalSize, and adds what every live entry gives at its own elapsed time. Starting from the recorded values rather than from the camera's current ones matters, because nothing accumulates from frame to frame. An entry past its end is taken out of the list and adds nothing. I walk the list backwards so that removal does not skip a neighbour.

This also makes the separate restoring branch unnecessary. On the frame where the last entry expires the sums are still the recorded values, untouched by any arithmetic, and those are what gets written to the camera. The z coordinate comes from originalPos as it does now. The time comparison keeps its form, start plus duration greater than or equal to Time.time, so a lone shake covers the same frames as before.

The capture of camera, position and size moves under a check that the list is empty. In the example, a capture at 10.4 might read x = 6 if preset 0 had pushed the camera there, and the camera would then settle one unit off for good. With the check, the second start reuses the 5 recorded at time 10. It also keeps using the camera the first shake took, so all offsets act on one object. If the index turns out to be past the end of the presets, the capture has happened but no entry exists, so the next call simply captures again.

Repeated requests for the same preset need care. The engine calls CameraShake.Current.StartShake(0), probably in response to events that can come in quick succession. If every call added an entry, several copies of preset 0 would pile up and the shake would grow with each call. I therefore skip a preset that is already in the list, which gives that caller the result it gets today when only preset 0 is in play. It also bounds the list, since it can never hold more entries than there are presets.

GetMaxDuration is public and takes no argument, so I keep its signature. At present it measures the curve fields, which belong to the shake started last. I give it the last started preset to measure instead, and its answer means the same as before. The order constraint noted in StartShake stays in a new form: the preset must be set before the duration is taken. The entry joins the list only after that, so a preset whose curves cannot be measured never becomes a running shake, just as isShaking is set last today.

One detail changes slightly. Today distanceX, distanceY and sizeOffset are copied when a shake starts, whereas an entry that refers to its preset reads them every frame. If someone alters a preset's scales during a shake, the change takes effect at once instead of at the next start. The curves are already shared by reference, so this makes the scales consistent with them, and I prefer it to copying six values into every entry. A negative index is also no longer swallowed while something is running; it fails on the array access, as it already does when the camera is at rest.

Summing has a cost that the presets' author should know about. Two presets that both zoom in hard now add their sizeOffset contributions, and the orthographic size can get smaller than either would make it alone. I do not clamp it, because any limit would be a guess and would alter single shakes that rely on large values. If a combination looks too strong, the place to tune it is the preset.

Tests should pin down four things. Two different presets started 0.4 seconds apart should give the summed offset while both run, and only the later one's after the first ends. The position and size after the last one ends should equal the starting values exactly, including when the second began while the camera was displaced. A second StartShake(0) during preset 0 should alter neither its offset nor its end time. An index past the end, at rest or during a shake, should leave the camera as it would have been without the call.

@@ -1,10 +1,12 @@
 /*
  * Shakes the main camera by offsetting its local position and orthographic size along animation
- * curves taken from one of the Shakes presets. StartShake copies the chosen preset's curves and
- * scales into fields and records the camera's starting position and size. Update then evaluates
- * the curves against elapsed time until the longest curve ends, and afterwards restores the
+ * curves taken from the Shakes presets. Different presets can run at the same time, and their
+ * offsets add up. StartShake adds the chosen preset to the running shakes; the first one records
+ * the camera's starting position and size. Update evaluates each shake against its own elapsed
+ * time until its longest curve ends, and after the last one the camera is back at the
  * recorded position and size. Current holds the instance set in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,10 +25,14 @@
 public class CameraShake : MonoBehaviour
 {
     Transform ThisTransform;
-    float ShakeTime;
-    float distanceX;
-    float distanceY;
-    float sizeOffset;
+
+    // One running shake; each has its own clock.
+    class ActiveShake
+    {
+        public CameraShakeData preset;
+        public float startTime;
+        public float duration;
+    }
 
     public static CameraShake Current;
 
@@ -34,13 +40,11 @@
     public CameraShakeData[] Shakes;
 
     Camera _mainCamera;
-    AnimationCurve animX;
-    AnimationCurve animY;
-    AnimationCurve CameraSize;
-    bool isShaking = false;
+    List<ActiveShake> activeShakes = new List<ActiveShake>();
+    // The preset started last, whether or not it is still running.
+    CameraShakeData latestPreset;
 
     Vector3 originalPos;
-    float startTime;
     float originalSize;
 
     void Start()
@@ -50,66 +54,76 @@
 
     void Update()
     {
-        if (!isShaking)
+        if (activeShakes.Count == 0)
         {
             return;
         }
-        // The shake runs while elapsed time is within ShakeTime; e.g. an animX value of 0.5 with
-        // distanceX 2 puts the camera 1 unit right of its start.
-        if (startTime + ShakeTime >= Time.time)
+        // The sums start from the recorded values on every frame, so once the last shake has ended
+        // they are exactly the recorded position and size.
+        float posX = originalPos.x;
+        float posY = originalPos.y;
+        float size = originalSize;
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
         {
-            float posX = originalPos.x + animX.Evaluate(Time.time - startTime) * distanceX;
-            float posY = originalPos.y + animY.Evaluate(Time.time - startTime) * distanceY;
-            _mainCamera.transform.localPosition = new Vector3(posX, posY, originalPos.z);
-            _mainCamera.orthographicSize = originalSize + CameraSize.Evaluate(Time.time - startTime) * sizeOffset;
+            ActiveShake shake = activeShakes[i];
+            // A shake runs while its elapsed time is within its duration; e.g. an animX value of
+            // 0.5 with distanceX 2 moves the camera 1 unit to the right.
+            if (shake.startTime + shake.duration >= Time.time)
+            {
+                float elapsed = Time.time - shake.startTime;
+                posX += shake.preset.animX.Evaluate(elapsed) * shake.preset.distanceX;
+                posY += shake.preset.animY.Evaluate(elapsed) * shake.preset.distanceY;
+                size += shake.preset.CameraSize.Evaluate(elapsed) * shake.preset.sizeOffset;
+            }
+            else
+            {
+                activeShakes.RemoveAt(i);
+            }
         }
-        else
-        {
-            isShaking = false;
-            ThisTransform.localPosition = originalPos;
-            _mainCamera.orthographicSize = originalSize;
-        }
+        ThisTransform.localPosition = new Vector3(posX, posY, originalPos.z);
+        _mainCamera.orthographicSize = size;
     }
 
     public void StartShake(int index = 0)
     {
-        // A running shake makes this call do nothing, so the start position and size captured
-        // below are never overwritten with shaken values.
-        if (isShaking)
+        // The camera is recorded only while no shake is running, so the start position and size
+        // are never overwritten with shaken values.
+        if (activeShakes.Count == 0)
         {
-            return;
+            _mainCamera = Camera.main;
+            ThisTransform = _mainCamera.GetComponent<Transform>();
+            originalPos = ThisTransform.localPosition;
+            originalSize = _mainCamera.orthographicSize;
         }
-        _mainCamera = Camera.main;
-        ThisTransform = _mainCamera.GetComponent<Transform>();
        
         // An index past the end of the presets leaves the camera untouched, and no shake starts.
         if (Shakes != null && index < Shakes.Length)
         {
-            startTime = Time.time;
-            originalPos = ThisTransform.localPosition;
-            originalSize = _mainCamera.orthographicSize;
             CameraShakeData cameraShake = Shakes[index];
-            animX = cameraShake.animX;
-            animY = cameraShake.animY;
-            CameraSize = cameraShake.CameraSize;
-            // This must run after the curve fields are set, because GetMaxDuration measures those
-            // fields.
-            ShakeTime = GetMaxDuration();
-            distanceX = cameraShake.distanceX;
-            distanceY = cameraShake.distanceY;
-            sizeOffset = cameraShake.sizeOffset;
+            // A preset that is still running is not started again, so repeated calls cannot pile
+            // up copies of the same shake.
+            if (activeShakes.Exists(running => running.preset == cameraShake))
+            {
+                return;
+            }
+            latestPreset = cameraShake;
+            ActiveShake shake = new ActiveShake();
+            shake.preset = cameraShake;
+            shake.startTime = Time.time;
+            // This must run after latestPreset is set, because GetMaxDuration measures its curves.
+            shake.duration = GetMaxDuration();
 
 
-            isShaking = true;
+            activeShakes.Add(shake);
         }
     }
 
     public float GetMaxDuration()
     {
         float ret = 0.0f;
-        ret = Mathf.Max(ret, GetDuration(animX));
-        ret = Mathf.Max(ret, GetDuration(animY));
-        ret = Mathf.Max(ret, GetDuration(CameraSize));
+        ret = Mathf.Max(ret, GetDuration(latestPreset.animX));
+        ret = Mathf.Max(ret, GetDuration(latestPreset.animY));
+        ret = Mathf.Max(ret, GetDuration(latestPreset.CameraSize));
         return ret;
     }
 
